The destination entity keeps its send, receive and printer directories as plain values. Once a screen changes them there is no way to tell whether anything actually differs from what was loaded, and no way to go back. Every caller that wants to skip an unnecessary save or cancel an edit has to keep its own copy of the old paths. The entity itself should remember a confirmed set of directories, report whether each one (or any of them) has changed since then, and be able to restore the confirmed values.

Today `DestinatarioInfo` is a bag of get/set pairs over private fields. The three directory fields, `_dir_envio`, `_dir_receb` and `_dir_impressora`, start as empty strings, and their setters simply overwrite them. Nothing records what a value was before a setter ran. The configuration screen picks a directory with `envio ? destinatario.Direnvio : destinatario.Dirreceb` and writes the user's choice back. Once that happens the old path is gone, unless the caller saved it somewhere first.

This gap matters for two ordinary actions. One is deciding whether saving is needed at all. The other is cancelling an edit. Both need the "before" value. The natural owner of that value is the object that holds the directories, not each screen that happens to edit them. That is why I put the memory in the entity and not in the form.

I see three ways to do it. The first is a dirty flag flipped inside each setter. It fails as soon as the DAO fills the object, because loading also goes through the setters and would mark a freshly read record as modified. The second is to snapshot values inside the constructor, but the constructor runs before any data exists. It is empty apart from its doc comment, which only says it initialises private attributes. The third is an explicit confirmation point. I choose that one. The object keeps a confirmed copy of each directory, and a public `ConfirmarDiretorios` method copies the current values into it. Whoever loads or saves the record decides when the current state becomes the reference. The setters stay untouched, so assignment behaves exactly as before.

Next to each directory property I add a private `_dir_..._confirmado` field, initialised to `""` like its neighbour. I also add a read-only property exposing the confirmed value, so a screen can show "was X, now Y", and a `...Alterado` boolean for that directory alone. The boolean matters because the configuration list edits envio and receb independently. A caller may care about only one of them.

At the bottom of the class I add the pieces that act on the whole set. `DiretoriosAlterados` ORs the three per-directory flags. `ConfirmarDiretorios` copies current to confirmed. `DesfazerAlteracoesDiretorios` copies confirmed back to current, writing the backing fields directly so no setter logic is involved. There is none today anyway. A private static helper, `MesmoDiretorio`, does the comparison.

The comparison needs the most thought. These are Windows-style directory paths, so `C:\Comunica\Envio` and `c:\comunica\envio` name the same place. Reporting a change there would be noise. The DAO already trims the values it reads, so stray trailing spaces from a text box should not count either. The setters also accept null, and the file's own comment says a string field can become null once a caller assigns it. So the helper treats null as empty, trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. That call is the reason for adding `using System;`, since the file currently has no using directives.

I considered also stripping trailing separators, so that `C:\Envio\` equals `C:\Envio`. It creates odd cases, though. A root like `\` collapses to empty and would then match an unset directory. A drive root `C:\` becomes `C:`, which means something else. I leave separators as typed. A user who adds a trailing backslash really did change the stored text.

DesfazerAlteracoesDiretorios restores the confirmed value exactly as stored, without the normalised form used in comparison. After the restore, the getters return byte-for-byte what was confirmed. If a caller confirmed while a directory was null, the restore brings back null. That is consistent with "undo", and the flag reads false afterwards because the helper treats both nulls as empty.

For a fresh instance everything still behaves as it does today. Every directory getter returns `""`, every confirmed field is `""`, and `DiretoriosAlterados` is false. One consequence needs stating clearly. The DAO fills a `DestinatarioInfo` through the setters and, as far as I know, does not confirm anything afterwards. A record loaded with `Direnvio = "C:\Comunica\Envio"` therefore reports `DirenvioAlterado` as true until someone calls `ConfirmarDiretorios`. I document this in the constructor summary: the confirmed directories start empty, and the loader should confirm after loading. I also add a sentence to the class summary saying the entity keeps confirmed directories. Wiring the call into the DAO and the configuration screen is a separate step in those files. I don't change loading here, because that would alter what the data layer does for every caller.

Here is a concrete run. Load sets `Direnvio` to `C:\Comunica\Envio` and `Dirreceb` to `C:\Comunica\Receb`, then calls `ConfirmarDiretorios`. The user retypes envio as `c:\comunica\envio ` with a trailing space. `DirenvioAlterado` is false, because both sides normalise to the same text under case-insensitive comparison. The user then picks `D:\Saida` for receb. `DirrecebAlterado` becomes true, `DirrecebConfirmado` still returns `C:\Comunica\Receb`, and `DiretoriosAlterados` is true. Calling `DesfazerAlteracoesDiretorios` makes `Direnvio` return `C:\Comunica\Envio` again, not the retyped lowercase value, and `Dirreceb` return `C:\Comunica\Receb`. Under the present code none of these questions can even be asked. After the user's edits, the object only holds `c:\comunica\envio ` and `D:\Saida`.

The printer directory gets the same treatment. It is part of the same configuration and is stored through `Dirimpressora`. Leaving it out would make `DiretoriosAlterados` lie whenever only the printer path changes.

Nothing existing is renamed or changes type. The DAO still reads `Dirimpressora`, `CdOrigem` and the rest into its parameters. `UpdateDestinatarios` still builds new instances with `new DestinatarioInfo()` and sets `NmMetodo` and `IdMetodoAtivo`. The tree and list views still read `Dirreceb` and `Direnvio`. All of them get the same values as today. The new members are purely additive, and the only new dependency is `System`.

A test should pin down several cases. A new instance reports no change. Setting a directory without confirming reports a change. Confirming clears every flag. Case and surrounding whitespace differences are not changes, but a differing trailing separator is. Each per-directory flag moves independently of the other two. Undo restores the exact confirmed strings, including null. Confirming again after an undo leaves all three flags false.

@@ -1,7 +1,11 @@
+using System;
+
 namespace ComunicaCoreSQLite.Dominio
 {
     /// <summary>
     /// Classe que representa o DestinatarioInfo, Entity do sistema.
+    /// Guarda tambem os diretorios de envio, recebimento e impressora confirmados,
+    /// permitindo saber se foram alterados desde a ultima confirmacao e desfazer as alteracoes.
     /// </summary>
     public class DestinatarioInfo
     {
@@ -9,6 +13,8 @@
         /// <summary>
         /// Construtor da Classe DestinatarioInfo.
         /// Iniciando atributos privados.
+        /// Os diretorios confirmados comecam vazios; depois de carregar os diretorios
+        /// do destinatario, chame ConfirmarDiretorios para que passem a servir de referencia.
         /// </summary>
         public DestinatarioInfo()
         {
@@ -81,6 +87,23 @@
         private string _dir_envio = "";
 
         /// <summary>
+        /// Ultimo diretorio de envio confirmado do destinatario.
+        /// </summary>
+        public string DirenvioConfirmado
+        {
+            get { return _dir_envio_confirmado; }
+        }
+        private string _dir_envio_confirmado = "";
+
+        /// <summary>
+        /// Indica se o diretorio de envio foi alterado desde a ultima confirmacao.
+        /// </summary>
+        public bool DirenvioAlterado
+        {
+            get { return !MesmoDiretorio(_dir_envio, _dir_envio_confirmado); }
+        }
+
+        /// <summary>
         /// Diretorio de recebido do destinatario.
         /// </summary>
         public string Dirreceb
@@ -91,6 +114,23 @@
         private string _dir_receb = "";
 
         /// <summary>
+        /// Ultimo diretorio de recebido confirmado do destinatario.
+        /// </summary>
+        public string DirrecebConfirmado
+        {
+            get { return _dir_receb_confirmado; }
+        }
+        private string _dir_receb_confirmado = "";
+
+        /// <summary>
+        /// Indica se o diretorio de recebido foi alterado desde a ultima confirmacao.
+        /// </summary>
+        public bool DirrecebAlterado
+        {
+            get { return !MesmoDiretorio(_dir_receb, _dir_receb_confirmado); }
+        }
+
+        /// <summary>
         /// Numero de origem do destinatario.
         /// </summary>
         public string CdOrigem
@@ -154,6 +194,23 @@
         private string _dir_impressora = "";
 
         /// <summary>
+        /// Ultimo diretorio da impressora confirmado do destinatario.
+        /// </summary>
+        public string DirimpressoraConfirmado
+        {
+            get { return _dir_impressora_confirmado; }
+        }
+        private string _dir_impressora_confirmado = "";
+
+        /// <summary>
+        /// Indica se o diretorio da impressora foi alterado desde a ultima confirmacao.
+        /// </summary>
+        public bool DirimpressoraAlterado
+        {
+            get { return !MesmoDiretorio(_dir_impressora, _dir_impressora_confirmado); }
+        }
+
+        /// <summary>
         /// Identificador do metodo ativo do destinatario.
         /// </summary>
         public bool IdMetodoAtivo
@@ -195,5 +252,47 @@
             set { _id_envia_arquivo = value; }
         }
         private bool _id_envia_arquivo;
+
+        /// <summary>
+        /// Indica se algum dos diretorios (envio, recebido ou impressora) foi alterado
+        /// desde a ultima confirmacao.
+        /// </summary>
+        public bool DiretoriosAlterados
+        {
+            get { return DirenvioAlterado || DirrecebAlterado || DirimpressoraAlterado; }
+        }
+
+        /// <summary>
+        /// Confirma os diretorios atuais do destinatario, que passam a ser a referencia
+        /// para os indicadores de alteracao e para DesfazerAlteracoesDiretorios.
+        /// </summary>
+        public void ConfirmarDiretorios()
+        {
+            _dir_envio_confirmado = _dir_envio;
+            _dir_receb_confirmado = _dir_receb;
+            _dir_impressora_confirmado = _dir_impressora;
+        }
+
+        /// <summary>
+        /// Desfaz as alteracoes nos diretorios do destinatario, voltando exatamente
+        /// aos ultimos valores confirmados.
+        /// </summary>
+        public void DesfazerAlteracoesDiretorios()
+        {
+            _dir_envio = _dir_envio_confirmado;
+            _dir_receb = _dir_receb_confirmado;
+            _dir_impressora = _dir_impressora_confirmado;
+        }
+
+        /// <summary>
+        /// Compara dois diretorios ignorando espacos nas pontas e diferencas entre
+        /// maiusculas e minusculas; null e tratado como vazio.
+        /// </summary>
+        private static bool MesmoDiretorio(string atual, string confirmado)
+        {
+            string a = (atual ?? "").Trim();
+            string b = (confirmado ?? "").Trim();
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
